In the box-gacha category record, the letter each field travels under is written out twice, once where a pack is read and again where one is built. Only a header comment asks that the two agree. If one letter slips, a counter or URL silently lands in the wrong field, and the long run of near-identical read blocks makes that hard to spot.

Each field's letter should be stated once and serve both directions. The packed form must stay exactly as it is: same letters, order, value types, handling of missing or null values, and exceptions.

The record is converted in two directions, and each direction carries its own full list of letters. FromObject sets keyStr to a literal before each field, and ToObject passes the same literals to pack.Add. Eighteen fields therefore mean thirty-six literals that have to pair up correctly, and the only thing holding them together is the header sentence saying that the two methods must keep the same letter for each field.

The compiler cannot help with that rule. Half of the values are plain ints, so if "l" and "m" were swapped on the reading side only, stepCount would receive the stock number and stockNum the stage, with no exception at all. The same goes for lineUpUrl, bannerUrl and backGroundUrl, which are all strings cast in the same way. A mistake of this sort shows up as a wrong number or picture on a screen, far away from its cause.

The reading side also hides such mistakes well. Every field takes four lines, of which two are the presence test and a closing brace, repeated without variation. What actually differs between one block and the next is the letter, the target field and the conversion. I want those three things next to each other, and next to the value that is written out for the same letter.

So I put one private table in the class, packEntries, with one PackEntry per field. An entry holds the key, a function that gives the value to pack, and an action that stores an unpacked value into the field. FromObject and ToObject each become a short loop over that table. The letter for a field then exists in exactly one place, and a reader can check a whole field by looking at one line.

I consider naming the letters as constants and leaving both methods otherwise as they are. That removes the duplicate literals, but the two lists of fields remain, so a field can still be added to one direction and forgotten in the other, or a constant can be used against the wrong field. I also consider small typed read helpers that absorb the presence test. Those shorten FromObject nicely but do nothing about the pairing, which is the real weakness here.

Reflection over the public fields is another way to get a single list, since the header says the letters follow field order. I do not want that. It would make the stored format depend on declaration order, so that tidying the fields could change the letters without anyone noticing. Writing the letters explicitly in the table keeps the format a deliberate choice.

The presence rule has to survive unchanged. Today a block does nothing when the key is absent or its value is null, and the field keeps whatever a new object has. The loop uses TryGetValue and then tests the value against null, which is the same rule with a single lookup in place of the ContainsKey call and the two indexer reads that a present key costs now. The null check on pack sits above the loop and is not touched, which matters because the response class passes the result of an as cast into FromObject.

Take a pack holding "k" with 5, "l" with 2 and "e" with null. Under the present lines maxStageNum becomes 5, stepCount becomes 2, the "e" block is skipped so boxGachaName stays null, and every other block finds no key. Under the loop the entry for "e" finds a null value and is passed over, the entries for "k" and "l" store 5 and 2 through the same toInt conversion, and the remaining entries find nothing. The resulting objects are equal field by field.

Bad input has to fail as it does now, too. If "e" holds the number 7, the present cast to string throws InvalidCastException; the entry for "e" performs the same cast, and calling a delegate directly does not wrap what it throws, so the caller gets the same exception type. A date under "p" with negative ticks still reaches the DateTime constructor and still throws ArgumentOutOfRangeException. Because the table runs from "a" to "r", a pack with two bad values also fails on the same one first.

On the writing side I need to watch the boxed types. The functions return object, so boxGachaNo is boxed as an int and eventID as a long, just as when they are passed to pack.Add today. The dates are given as Ticks, which is a long, so an unset date still writes 0. Null strings are returned as null and added as null values. Take a record with stepCount 2, stockNum 40 and fullStockNum 50: it gives "l" as 2, "m" as 40 and "r" as 50 before and after.

Order deserves the same care. ToObject adds the keys from "a" to "r", and although a dictionary promises no order, whatever serialises it probably walks it in insertion order. Keeping the table in letter order keeps the sequence of Add calls the same. A duplicated letter in the table would make pack.Add throw, just as a duplicated literal would now, so that kind of slip stays loud.

The cost is small. The table is static and built once for the class, and its lambdas capture nothing, so converting a record creates no new delegates. Each record goes through at most eighteen delegate calls per direction, which should not matter beside the dictionary work, though I have not measured it. The public fields and the way callers use both methods stay as they are; PackEntry and the table are private.

The comments have to follow the code. The remarks about eventID being the only numeric field read as long, about non-string values and about the tick range belong beside the entries that do those conversions, so they move into the table. The remarks on boxing, null strings and unset dates describe what ToObject produces and stay there. The header's demand that the two methods agree is no longer something a maintainer must uphold by hand, so it now points to the table.

One thing the table cannot prevent is an entry whose two halves name different fields, so a round trip with a distinct value in every field is worth testing. A round trip alone is not enough, however: since both directions share the letter, a wrong letter would pass it. The test should also spell out the expected letters literally, check that all eighteen keys are present with int, long or string values as appropriate, and read a hand-written pack with some keys missing and some null.

@@ -1,8 +1,8 @@
 /*
  * Box-gacha category record holding ticket, stage and stock counters, names, image URLs and event
  * dates under the keys "a" to "r" in field order. FromObject fills only the keys that are present
- * and non-null, while ToObject always writes all eighteen, with the dates as long tick counts. The
- * two methods must keep the same letter for each field.
+ * and non-null, while ToObject always writes all eighteen, with the dates as long tick counts. Both
+ * methods take the letter of each field from the packEntries table.
  */
 using System.Collections.Generic;
 namespace Talreria.Common.O.Item {
@@ -62,6 +62,51 @@
 		/// <summary>現在の満ストック数 </summary>
 		public int fullStockNum;
 
+		/// <summary>One key of the packed form and the field it stands for. </summary>
+		private class PackEntry
+		{
+			public readonly string key;
+			public readonly System.Func<BoxGachaCategory, object> getValue;
+			public readonly System.Action<BoxGachaCategory, object> setValue;
+
+			public PackEntry(string key, System.Func<BoxGachaCategory, object> getValue, System.Action<BoxGachaCategory, object> setValue)
+			{
+				this.key = key;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+		}
+
+		/// <summary>
+		/// Every packed field in key order, used by both FromObject and ToObject. setValue is
+		/// never given null.
+		/// </summary>
+		private static readonly PackEntry[] packEntries = {
+			new PackEntry ("a", (c) => c.boxGachaNo, (c, v) => c.boxGachaNo = MsgPack.TypeConv.toInt (v)),
+			// eventID is the only numeric field read as long; the int fields throw
+			// OverflowException when a value such as 3,000,000,000 arrives.
+			new PackEntry ("b", (c) => c.eventID, (c, v) => c.eventID = MsgPack.TypeConv.toLong (v)),
+			new PackEntry ("c", (c) => c.ticketType, (c, v) => c.ticketType = MsgPack.TypeConv.toInt (v)),
+			new PackEntry ("d", (c) => c.ticketNum, (c, v) => c.ticketNum = MsgPack.TypeConv.toInt (v)),
+			// A value that is not a string throws InvalidCastException in the string fields.
+			new PackEntry ("e", (c) => c.boxGachaName, (c, v) => c.boxGachaName = (string)v),
+			new PackEntry ("f", (c) => c.assignName, (c, v) => c.assignName = (string)v),
+			new PackEntry ("g", (c) => c.lineUpUrl, (c, v) => c.lineUpUrl = (string)v),
+			new PackEntry ("h", (c) => c.bannerUrl, (c, v) => c.bannerUrl = (string)v),
+			new PackEntry ("i", (c) => c.backGroundUrl, (c, v) => c.backGroundUrl = (string)v),
+			new PackEntry ("j", (c) => c.summarizeNum, (c, v) => c.summarizeNum = MsgPack.TypeConv.toInt (v)),
+			new PackEntry ("k", (c) => c.maxStageNum, (c, v) => c.maxStageNum = MsgPack.TypeConv.toInt (v)),
+			new PackEntry ("l", (c) => c.stepCount, (c, v) => c.stepCount = MsgPack.TypeConv.toInt (v)),
+			new PackEntry ("m", (c) => c.stockNum, (c, v) => c.stockNum = MsgPack.TypeConv.toInt (v)),
+			new PackEntry ("n", (c) => c.myTicketNum, (c, v) => c.myTicketNum = MsgPack.TypeConv.toInt (v)),
+			new PackEntry ("o", (c) => c.eventName, (c, v) => c.eventName = (string)v),
+			// The long is read as ticks and must lie between 0 and DateTime.MaxValue.Ticks, or the
+			// constructor throws ArgumentOutOfRangeException; the result has Kind Unspecified.
+			new PackEntry ("p", (c) => c.eventStartDate.Ticks, (c, v) => c.eventStartDate = new System.DateTime (MsgPack.TypeConv.toLong (v))),
+			new PackEntry ("q", (c) => c.eventEndDate.Ticks, (c, v) => c.eventEndDate = new System.DateTime (MsgPack.TypeConv.toLong (v))),
+			new PackEntry ("r", (c) => c.fullStockNum, (c, v) => c.fullStockNum = MsgPack.TypeConv.toInt (v)),
+		};
+
 		/// <summary>
 		/// A null pack gives an object with zero counters, null strings and DateTime.MinValue
 		/// dates.
@@ -73,84 +118,11 @@
 			if (pack == null) {
 				return ret;
 			}
-			string keyStr;
-			keyStr = "a";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.boxGachaNo = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "b";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				// eventID is the only numeric field read as long; the int fields throw
-				// OverflowException when a value such as 3,000,000,000 arrives.
-				ret.eventID = MsgPack.TypeConv.toLong (pack [keyStr]);
-			}
-			keyStr = "c";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.ticketType = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "d";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.ticketNum = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "e";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				// A non-null value that is not a string throws InvalidCastException here.
-				ret.boxGachaName = (string)pack [keyStr];
-			}
-			keyStr = "f";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.assignName = (string)pack [keyStr];
-			}
-			keyStr = "g";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.lineUpUrl = (string)pack [keyStr];
-			}
-			keyStr = "h";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.bannerUrl = (string)pack [keyStr];
-			}
-			keyStr = "i";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.backGroundUrl = (string)pack [keyStr];
-			}
-			keyStr = "j";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.summarizeNum = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "k";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.maxStageNum = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "l";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.stepCount = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "m";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.stockNum = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "n";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.myTicketNum = MsgPack.TypeConv.toInt (pack [keyStr]);
-			}
-			keyStr = "o";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.eventName = (string)pack [keyStr];
-			}
-			keyStr = "p";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				// The long is read as ticks and must lie between 0 and DateTime.MaxValue.Ticks, or
-				// the constructor throws ArgumentOutOfRangeException; the result has Kind
-				// Unspecified.
-				ret.eventStartDate = new System.DateTime (MsgPack.TypeConv.toLong (pack [keyStr]));
-			}
-			keyStr = "q";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.eventEndDate = new System.DateTime (MsgPack.TypeConv.toLong (pack [keyStr]));
-			}
-			keyStr = "r";
-			if (pack.ContainsKey (keyStr) == true && pack [keyStr] != null) {
-				ret.fullStockNum = MsgPack.TypeConv.toInt (pack [keyStr]);
+			foreach (PackEntry entry in packEntries) {
+				object value;
+				if (pack.TryGetValue (entry.key, out value) == true && value != null) {
+					entry.setValue (ret, value);
+				}
 			}
 			return ret;
 		}
@@ -161,25 +133,10 @@
 
 			// Ints are boxed as int and eventID as long. Null strings are stored as null values,
 			// and FromObject skips them, so they read back as null.
-			pack.Add ("a", this.boxGachaNo);
-			pack.Add ("b", this.eventID);
-			pack.Add ("c", this.ticketType);
-			pack.Add ("d", this.ticketNum);
-			pack.Add ("e", this.boxGachaName);
-			pack.Add ("f", this.assignName);
-			pack.Add ("g", this.lineUpUrl);
-			pack.Add ("h", this.bannerUrl);
-			pack.Add ("i", this.backGroundUrl);
-			pack.Add ("j", this.summarizeNum);
-			pack.Add ("k", this.maxStageNum);
-			pack.Add ("l", this.stepCount);
-			pack.Add ("m", this.stockNum);
-			pack.Add ("n", this.myTicketNum);
-			pack.Add ("o", this.eventName);
 			// An unset date writes 0 ticks, which reads back as DateTime.MinValue.
-			pack.Add ("p", this.eventStartDate.Ticks);
-			pack.Add ("q", this.eventEndDate.Ticks);
-			pack.Add ("r", this.fullStockNum);
+			foreach (PackEntry entry in packEntries) {
+				pack.Add (entry.key, entry.getValue (this));
+			}
 
 			return pack;
 		}
